Siblings in the property grid layout whose primary and secondary sorting keys are equal come out in an order derived from the hash of their id. That order means nothing to a user, and on current .NET it can differ each time the application starts. Ties should be settled by the id text itself, compared ordinally, with a group ahead of a property when both carry the same id, so the same properties always give the same layout. Explicit sorting keys and the ungrouped node keep their precedence. Each descriptor is still requested once; requesting all property descriptors before any group descriptor is acceptable.

The layout tree is sorted level by level with a plain Sort on each node's children, so the result is only as good as the keys the nodes carry. CreateLayoutSortingKey builds those keys from three parts: the primary and secondary values of the descriptor's SortingKey, and id.GetHashCode() as the third. The comment beside it says plainly that nodes with equal primary and secondary keys are ordered by the hash rather than by the id text.

That third part is the weakness. On .NET Core and later, string hash codes are seeded randomly per process, so the same id hashes to a different number each time the program starts. Two properties with no distinguishing sorting key can therefore swap places between one launch and the next. Where hashes happen to be stable, as they are by default on the older framework, the order is at least repeatable, but it still looks shuffled to anyone reading the grid.

Take three siblings under the root with identical primary and secondary values: a property with id Height, a property with id Width and a group with id Layout. Today their third key parts are three hash values, and any of the six orders is possible depending on the seed. What I want is Height, Layout, Width every time, because that is the ordinal order of the ids.

There is a second, narrower gap. A group and a property that sit side by side and share an id, say Font, get the same hash and so the same complete key. List.Sort is not a stable sort, so with equal keys their relative position is left to its internals and to the order of insertion. I want that case settled too, and putting the group first seems the natural reading, since a container usually precedes a loose item of the same name.

The obvious alternative is to put the id string into the sorting key. That means changing LayoutSortingKey, whose constructor is given an int in the third position here, and probably its comparison as well. Another option is to pass a custom comparer to Sort, but then the order the nodes define for themselves and the order the builder uses could drift apart. Swapping in a hand-written stable hash would stop the variation between runs, yet the order would stay meaningless and collisions would remain possible.

What fits the existing shape is to keep an int in the third position and make it carry the right information. If I know every id that can take part in the tree before I create any node, I can sort those ids ordinally and use each id's position as its tie-breaker. An integer rank reproduces the string order exactly, with no collisions between different ids, and the key type and the Sort call stay as they are.

This needs the ids up front, whereas Build currently fetches a descriptor and places its property in the same step. I split that: FetchDescriptors first collects every property with its descriptor, RankIds then works out the ranks, and the placing loop runs over the collected pairs. Keeping the pairs matters, because calling the connector a second time for the same property would double its work and could even return a different answer. The visible consequence is that all property descriptors are now requested before the first group descriptor, instead of the two kinds being interleaved. A connector should probably not care, but it is a real difference in call order.

Group nodes are created on demand, including ancestors that no property names directly, so ranking only the groups found on descriptors would not be enough. CollectGroupIds walks from the descriptor's group up through Parent and records each id. It stops at a group it has already visited, because the rest of that chain was collected the first time, which keeps many properties in one deep group from repeating the walk. A null group simply ends the loop at once. The shared NoGroup value is skipped when it is the descriptor's own group, since its node is given a fixed key rather than a ranked one.

To separate a group from a property with the same id, each id gets two consecutive slots, which is why the ranks advance by RankStep, a constant of two. The group takes the even slot and the property the one after it. In the first example the sorted ids are Height, Layout and Width with ranks 0, 2 and 4; the property Height gets 1, the group Layout gets 2 and the property Width gets 5, so they sort as Height, Layout, Width. In the Font example there is one id with rank 0, the group gets 0 and the property 1, and the tie is gone.

I choose ordinal comparison deliberately. A culture-aware comparison reads better in some languages, but it would make the layout depend on the machine's regional settings, which is the same kind of variation I am trying to remove. The price is that upper-case letters sort before lower-case ones, so an id of Beta precedes alpha. Ids are identifiers rather than captions, so I accept that, and anyone who wants a particular order for display still has the primary and secondary keys.

Ranks are only meaningful within a single build. A hash of the same id is comparable between two trees built in one process, while a rank shifts when properties are added or removed, even though the relative order of the surviving ids does not. PropertyGridController takes a whole root from each call to Build, which suits this, but whether anything compares sorting keys taken from different roots still has to be checked. I record the limit in a comment next to the rank dictionary.

Two cases I leave alone. Two properties with the very same id under the same group still end up with equal keys, as they do now; ids are probably meant to be unique, and inventing a rule for duplicates would only hide a mistake. The Special key is also untouched. Ranks are never negative, while hash codes can be, so a ranked node has no new way of slipping below it through a very low third part, though the exact value of Special is worth a glance.

A test should pin the outcome rather than the numbers. Building from Width, Height and a property inside Layout, all with equal keys, should give Height, Layout, Width at the root, and passing the same properties in reverse should give the same tree. Further cases should cover a group and a property sharing an id, an ancestor group that no property names directly, a differing primary key that still overrides the id order, and an ungrouped property whose node stays first. A counting connector can confirm that each property and each group is asked for exactly once.

@@ -3,6 +3,9 @@
  * fetched through the connector, and the property is placed under the node for its group; the
  * group's parent chain up to the root is created on demand. Ungrouped properties share one NoGroup
  * node, which is created only when first needed and carries the Special key so it sorts first.
+ * Before any property is placed, the ids of all properties and of all groups in their parent
+ * chains are ranked in ordinal order. The rank breaks ties between siblings with equal primary
+ * and secondary keys, so the same properties give the same tree in every run.
  * After all properties are placed, every level of the tree is sorted.
  */
 using System;
@@ -20,6 +23,8 @@
 
 		#region
 
+		// Siblings are ordered by primary key, then secondary key, then id (ordinal). A group comes
+		// before a property with the same id.
 		public static LayoutRoot Build(IConnector connector, IReadOnlyCollection<Property> properties)
 		{
 			Utils.Ensure.NotNull(connector, nameof(connector));
@@ -41,6 +46,12 @@
 		private readonly LayoutRoot _root = new LayoutRoot();
 		private readonly Dictionary<Group, LayoutGroup> _groupNodes = new();
 
+		// Each id owns two consecutive ranks: the first is for a group, the second for a property.
+		private const int RankStep = 2;
+
+		// Ranks follow the ordinal order of the ids and are meaningful within this build only.
+		private readonly Dictionary<string, int> _idRanks = new(StringComparer.Ordinal);
+
 		private LayoutBuilder(IConnector connector)
 		{
 			_connector = connector;
@@ -50,17 +61,65 @@
 
 		private void Build(IReadOnlyCollection<Property> properties)
 		{
-			foreach (Property property in properties)
+			List<(Property Property, PropertyDescriptor Descriptor)> entries = FetchDescriptors(properties);
+			RankIds(entries);
+
+			foreach ((Property property, PropertyDescriptor propertyDescriptor) in entries)
 			{
-				PropertyDescriptor propertyDescriptor = _connector.GetDescriptor(property);
 				LayoutNode groupNode = GetGroupNode(propertyDescriptor);
-				LayoutSortingKey sortingKey = CreateLayoutSortingKey(property.Id, propertyDescriptor.SortingKey);
+				LayoutSortingKey sortingKey = CreateLayoutSortingKey(GetPropertyRank(property), propertyDescriptor.SortingKey);
 
 				var layoutProperty = new LayoutProperty(property, groupNode, sortingKey);
 				groupNode.Children.Add(layoutProperty);
 			}
 
 			SortTree(_root);
+		}
+
+		private List<(Property Property, PropertyDescriptor Descriptor)> FetchDescriptors(IReadOnlyCollection<Property> properties)
+		{
+			// The descriptors are kept, so the connector is asked only once per property.
+			var entries = new List<(Property Property, PropertyDescriptor Descriptor)>(properties.Count);
+			foreach (Property property in properties)
+				entries.Add((property, _connector.GetDescriptor(property)));
+
+			return entries;
+		}
+
+		private void RankIds(List<(Property Property, PropertyDescriptor Descriptor)> entries)
+		{
+			// Ordinal order depends neither on the process nor on the current culture.
+			var ids = new SortedSet<string>(StringComparer.Ordinal);
+			var visitedGroups = new HashSet<Group>();
+
+			foreach ((Property property, PropertyDescriptor descriptor) in entries)
+			{
+				ids.Add(property.Id);
+
+				// The NoGroup node has a fixed key and needs no rank.
+				if (descriptor.Group != Group.NoGroup)
+					CollectGroupIds(descriptor.Group, ids, visitedGroups);
+			}
+
+			foreach (string id in ids)
+				_idRanks.Add(id, _idRanks.Count * RankStep);
+		}
+
+		private static void CollectGroupIds(Group group, SortedSet<string> ids, HashSet<Group> visitedGroups)
+		{
+			// The parent chain of a visited group has been collected already, so the walk stops there.
+			for (Group? current = group; current != null && visitedGroups.Add(current); current = current.Parent)
+				ids.Add(current.Id);
+		}
+
+		private int GetGroupRank(Group group)
+		{
+			return _idRanks[group.Id];
+		}
+
+		private int GetPropertyRank(Property property)
+		{
+			return _idRanks[property.Id] + 1;
 		}
 
 		private LayoutNode GetGroupNode(PropertyDescriptor descriptor)
@@ -91,7 +150,7 @@
 		{
 			GroupDescriptor descriptor = _connector.GetDescriptor(group);
 
-			LayoutSortingKey sortingKey = CreateLayoutSortingKey(group.Id, descriptor.SortingKey);
+			LayoutSortingKey sortingKey = CreateLayoutSortingKey(GetGroupRank(group), descriptor.SortingKey);
 			LayoutGroup groupNode = new LayoutGroup(group, parent, sortingKey);
 			parent.Children.Add(groupNode);
 			_groupNodes.Add(group, groupNode);
@@ -110,17 +169,19 @@
 
 		private static void SortTree(LayoutNode node)
 		{
+			// Sort is unstable, which is harmless here: ranks keep the keys of siblings distinct
+			// unless two properties share an id.
 			node.Children.Sort();
 
 			foreach (LayoutNode child in node.Children)
 				SortTree(child);
 		}
 
-		private static LayoutSortingKey CreateLayoutSortingKey(string id, SortingKey sortingKey)
+		private static LayoutSortingKey CreateLayoutSortingKey(int rank, SortingKey sortingKey)
 		{
-			// Tertiary is the hash of the id string, so nodes with equal primary and secondary
-			// keys are ordered by that hash rather than by id text.
-			return new LayoutSortingKey(sortingKey.Primary, sortingKey.Secondary, id.GetHashCode());
+			// Tertiary is the rank of the id, so nodes with equal primary and secondary keys are
+			// ordered by id text.
+			return new LayoutSortingKey(sortingKey.Primary, sortingKey.Secondary, rank);
 		}
 	}
 }
